When a survey document is brought to 2.0.3, any of the five observation group columns that already exists is skipped without a look at how it is defined. A document whose standard deviation column has too few decimals, or does not accept nulls, passes as updated and nobody learns of it. After the step has run, callers should be able to read which existing columns differ from the 2.0.3 definition and in what way. They should also be able to ask for such a document to be refused before anything in it changes. By default the update must carry on as today.

The step extends TB_SUR_OBSERVATIONGROUP by five columns, and the file header states what they should look like: STANDARDDEVIATION1 to 3 and CENTERINGERROR are nullable doubles with precision 20 and scale 8, ACTIVE is a nullable double with precision 1 and scale 0. Each column is created only if it is absent. The comment above the first block says the same from the other side: a column that already exists is skipped and its definition stays unchanged.

The only question asked of an existing column is therefore whether its name is there, through fc.Attributes.Contains. That is a sound guard against creating a column twice, but it says nothing about whether the column is the one that 2.0.3 means. A column of the right name with another shape can come from a hand-made extension or an interrupted earlier attempt, and the step treats it exactly like a correct one.

Take a document where STANDARDDEVIATION1 already exists, nullable, with precision 10 and scale 2, and the other four columns are missing. Today the first condition is false, the block is skipped, and the step goes on. The document counts as 2.0.3, yet a standard deviation of 0.00125 cannot be held in that column with all its decimals. Nothing the step leaves behind points to the cause.

I want two things: a way to read the differences after a run, and a way to refuse the document. The first is a read-only list, ColumnDifferences, with one entry per differing column. For the example it holds the single entry "STANDARDDEVIATION1: precision 10 instead of 20, scale 2 instead of 8". The second is a switch, RejectDifferentColumns, which is false unless somebody sets it. With it on, the same document ends in a StructureUpdateException that carries that entry in its message.

The obvious alternative is to repair the column in place by setting precision and scale on the existing attribute. I decide against it. Changing the scale of a column that holds values can round them or be refused by the database, and it breaks the stated promise that an existing definition is left unchanged. Reporting leaves that decision with whoever knows the document.

The place of the comparison matters more than its form. I could ask the question in each of the five conditions, which would be compact, but then a mismatch in CENTERINGERROR would surface only after the standard deviation columns had been created. Worse, the block for ACTIVE runs DELETE FROM TB_SUR_OBSERVATIONGROUP. A refusal is only useful if it comes before any of that, so all five columns are compared directly after the feature class has been found and before the first block. All differences are collected before the exception is thrown, so one attempt names every problem column instead of one at a time.

The comparison covers precision, scale, nullability and the default. Nullability belongs there because a column that insists on a value would probably make later inserts fail when no centering error is known. The default belongs there because a column with default 0 stores a zero where no value was given, which is not the same as null. A default that is missing, blank or the word null in any casing counts as none, since a provider may hand back any of these for a column without one.

I leave the data type out on purpose. Depending on the provider, a numeric column with precision 1 and scale 0 may well be read back as some integer type although it was created as a double, and ACTIVE would then be reported on perfectly good documents. Precision and scale say what can be stored, which is the point here. The cost is that a column of a different type but equal numbers is not noticed, and I accept that.

The comparison is for equality, not for "at least as large". A column with precision 30 and scale 8 loses nothing, yet it is listed as "precision 30 instead of 20", and with the switch on the document is refused. I prefer this because the list answers a simple question, whether the column matches 2.0.3, and because the reader sees both numbers and can judge. Anyone who wants to tolerate wider columns leaves the switch off and looks at the entries.

Compatibility is straightforward. SurveyStructureUpdater builds the step with new Version20003(), and that keeps working because I add no constructor and the switch starts out false. In that state the comparison only reads attributes and fills a list, and the five blocks run under the same conditions as before. The refusal uses the exception type that a missing feature class already raises in this method, so whatever handles a failed structure update probably handles this one too. That is worth a check before anybody turns the switch on.

The list describes one run. UpdateStructure empties it once the connection has been checked, so running the same object against a second document does not mix in the findings of the first. ColumnDifferences hands out a read-only view, which keeps callers from altering the findings. It is a live view, though: a caller who wants to keep the entries beyond the next run has to copy them, and the comment on the property says so.

The expected numbers now stand in the comparison calls as well as in the blocks that create the columns. Folding all of it into one table of definitions would avoid that, but it would mean rewriting every block, including the one with the delete, for a feature that only needs to read. This step describes a fixed version whose numbers should not move again, so the repetition is cheap, and a comment at the calls says where the numbers belong. The difference texts are plain English in the code, because new resource entries would have to go into another file and the entries consist mostly of column names and numbers.

A test should pin down a few cases. With none of the columns present, the list is empty and the switch makes no difference. With all five present and correct, the list is again empty, also with the switch on. With STANDARDDEVIATION1 at precision 10 and scale 2, the default run completes and lists exactly the one entry above. A CENTERINGERROR that is correct except for nullability gives "CENTERINGERROR: not nullable".

The most important test is the refusal. With the switch on, the narrow STANDARDDEVIATION1 in place, ACTIVE missing and some rows in the table, UpdateStructure must throw, no new column may exist afterwards, and the rows must still be there. With the switch off, the same document gets its ACTIVE column and loses its rows as it does now. A last case runs one object first on a differing document and then on a clean one and expects an empty list after the second run.

@@ -4,8 +4,13 @@
  * 8. ACTIVE becomes a nullable double with precision 1 and scale 0, and adding it also deletes
  * every row in the table. Each column is created only if it is absent, and its caption and
  * description are read from DBResources through a lazily created resource manager.
+ *
+ * Columns that are already there are first compared with this definition. ColumnDifferences
+ * lists what differs, and RejectDifferentColumns decides whether the step then refuses the
+ * document or carries on with it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Resources;
 using System.Text;
@@ -23,6 +28,10 @@
 	public class Version20003 : DocumentStructureUpdateVersionBase
 	{
 		private ResourceManager dbResourcesManager;
+		// One entry for each existing column that does not match the 2.0.3 definition.
+		private readonly List<string> columnDifferences = new List<string>();
+		private bool rejectDifferentColumns;
+
 		/// <summary>
 		/// Resolves keyName from DBResources in Properties.Resources.Culture and throws
 		/// UnexpectedException naming the key when the lookup yields null, so a missing caption
@@ -63,12 +72,38 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether UpdateStructure refuses a document in which one of the columns
+		/// already exists with another definition. The refusal is a StructureUpdateException that
+		/// is thrown before any column is created and before any row is deleted. The default is
+		/// false: the differences are only listed in ColumnDifferences.
+		/// </summary>
+		public bool RejectDifferentColumns
+		{
+			get { return rejectDifferentColumns; }
+			set { rejectDifferentColumns = value; }
+		}
+
+		/// <summary>
+		/// Gets the differences found by the latest run of UpdateStructure, one entry for each
+		/// column that existed before the run and does not match the definition of this version.
+		/// The list is a read-only view that changes with the next run, so copy the entries to
+		/// keep them.
+		/// </summary>
+		public IList<string> ColumnDifferences
+		{
+			get { return columnDifferences.AsReadOnly(); }
+		}
+
 		public override void UpdateStructure()
 		{
 			if (TBConnection == null)
 			{
 				throw new TBSurveyConnectionNullException();
 			}
+			// The list describes a single run, so the findings of an earlier one are dropped.
+			columnDifferences.Clear();
+
 			// The only work of this step is extending the observation group class.
 			updateFCTB_SUR_OBSERVATIONGROUP();
 		}
@@ -80,6 +115,23 @@
 			if (fc == null)
 			{
 				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_OBSERVATIONGROUP"));
+			}
+
+			// All columns are compared before the first one is created and before the delete at the
+			// end, so a refused document keeps its structure and its rows. The numbers are the
+			// precision and scale that the blocks below give to a new column.
+			CompareExistingColumn(fc, "STANDARDDEVIATION1", 20, 8);
+			CompareExistingColumn(fc, "STANDARDDEVIATION2", 20, 8);
+			CompareExistingColumn(fc, "STANDARDDEVIATION3", 20, 8);
+			CompareExistingColumn(fc, "CENTERINGERROR", 20, 8);
+			CompareExistingColumn(fc, "ACTIVE", 1, 0);
+
+			if (rejectDifferentColumns && columnDifferences.Count > 0)
+			{
+				throw new StructureUpdateException(string.Format(
+					"Existing columns of [{0}] differ from version 2.0.3: {1}",
+					"TB_SUR_OBSERVATIONGROUP",
+					string.Join("; ", columnDifferences.ToArray())));
 			}
 
 			// Each of the five blocks follows the same pattern, so a rerun skips every column that
@@ -215,5 +267,58 @@
 
 			return fc;
 		}
+
+		/// <summary>
+		/// Compares an existing column with the nullable definition of the given precision and
+		/// scale and adds one entry to columnDifferences if anything differs. A column that is
+		/// absent is no difference, because this step creates it. The data type is not compared,
+		/// since a provider may read a numeric column back as another numeric type.
+		/// </summary>
+		private void CompareExistingColumn(FeatureClass fc, string columnName, int precision, int scale)
+		{
+			if (!fc.Attributes.Contains(columnName))
+			{
+				return;
+			}
+
+			Attribute existing = fc.Attributes[columnName];
+			List<string> differences = new List<string>();
+			if (HasDefault(existing))
+			{
+				differences.Add(string.Format("default {0} instead of null", existing.Default));
+			}
+			if (!existing.Nullable)
+			{
+				differences.Add("not nullable");
+			}
+			if (existing.Precision != precision)
+			{
+				differences.Add(string.Format("precision {0} instead of {1}", existing.Precision, precision));
+			}
+			if (existing.Scale != scale)
+			{
+				differences.Add(string.Format("scale {0} instead of {1}", existing.Scale, scale));
+			}
+
+			if (differences.Count > 0)
+			{
+				columnDifferences.Add(
+					string.Format("{0}: {1}", columnName, string.Join(", ", differences.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column has a real default. A missing or blank default and the word
+		/// null in any casing all count as none.
+		/// </summary>
+		private static bool HasDefault(Attribute attribute)
+		{
+			if (attribute.Default == null)
+			{
+				return false;
+			}
+			string text = attribute.Default.ToString().Trim();
+			return text.Length > 0 && !string.Equals(text, "null", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
